Level scores are read back from PlayerPrefs when the game starts, but nothing in the shared state class can record one. Each caller would have to build the storage key itself, and could store a worse result over a better one. I want a single call that keeps a level's best score and persists it, using exactly the keys and level range that startup reads back.

At present `Start` fills `Val.LvlScore[1]` through `Val.LvlScore[18]`. It uses eighteen near-identical lines, each reading the float key `LvlScore_1` to `LvlScore_18` and truncating it to int. No method here ever writes those keys. `SaveGame` persists only `levelsOpened` and the two `secretL` values, and its own summary says scores are not stored there. So any code that finishes a level has to know the key spelling, the float storage format and the 1-to-18 range by itself. Every such copy can drift from what `Start` expects.

I want one static method, `SaveLvlScore(level, score)`, that owns the write side. To keep the two sides in step, the key string is built in one private helper. The upper bound becomes one private constant, `LastScoredLevel = 18`, and the eighteen loads in `Start` become a loop over 1 to that constant using the same helper. I considered bounding by `LvlScore.Length` or `TotalLevels` instead, since the array has 21 slots and `TotalLevels` is 20. That would let the method write `LvlScore_19` and `LvlScore_20`, which `Start` never reads back, so those scores would vanish on restart. Extending the load range would also change startup for slots 19 and 20. The task does not ask for that, so the range stays at 18. The existing comments about indices 1 to 18 remain true.

The method keeps a best score, not the latest one. A score is written only when it is strictly greater than the value in `LvlScore[level]`. It then updates both the static array and PlayerPrefs, stores the value as a float like every other key here, and returns true. Anything else returns false and touches nothing. That covers a level index below 1 or above 18, a lower score and an equal score. Returning a bool lets a results screen show a "new record" hint without comparing again. I leave `PlayerPrefs.Save` out, because nothing else in the class calls it and the other setters rely on the normal flush.

Take an example where `LvlScore[3]` is 1200. A call with (3, 900) returns false, and both the array and `LvlScore_3` stay 1200. A call with (3, 1500) sets the slot to 1500, writes 1500 to `LvlScore_3` and returns true. The next `Start` then loads 1500 into index 3 through the loop, as the old explicit line would have. A call with (19, 500) returns false even though the array has that slot. Before this change there was no such call, and a caller writing the key by hand could have stored 900 over 1200.

Loading behaviour is unchanged: the same keys map to the same indices, and the slots outside 1 to 18 keep their prior values. Existing callers of `NextLevel`, `LoadGame` and `SaveGame` are unaffected. A test should pin down several things. A higher score is stored and reported. Lower and equal scores are rejected. Indices 0 and 19 are rejected. A value written through the method is what `Start` reads back into the same index.

@@ -92,24 +92,8 @@
 	Val.secretL1 = (int)PlayerPrefs.GetFloat("secretL1");
 	// Scores for levels 1 to 18 are read from keys LvlScore_1 to LvlScore_18, and the other slots
 	// of LvlScore keep their prior values.
-	Val.LvlScore[1] = (int)PlayerPrefs.GetFloat("LvlScore_1");
-	Val.LvlScore[2] = (int)PlayerPrefs.GetFloat("LvlScore_2");
-	Val.LvlScore[3] = (int)PlayerPrefs.GetFloat("LvlScore_3");
-	Val.LvlScore[4] = (int)PlayerPrefs.GetFloat("LvlScore_4");
-	Val.LvlScore[5] = (int)PlayerPrefs.GetFloat("LvlScore_5");
-	Val.LvlScore[6] = (int)PlayerPrefs.GetFloat("LvlScore_6");
-	Val.LvlScore[7] = (int)PlayerPrefs.GetFloat("LvlScore_7");
-	Val.LvlScore[8] = (int)PlayerPrefs.GetFloat("LvlScore_8");
-	Val.LvlScore[9] = (int)PlayerPrefs.GetFloat("LvlScore_9");
-	Val.LvlScore[10] = (int)PlayerPrefs.GetFloat("LvlScore_10");
-	Val.LvlScore[11] = (int)PlayerPrefs.GetFloat("LvlScore_11");
-	Val.LvlScore[12] = (int)PlayerPrefs.GetFloat("LvlScore_12");
-	Val.LvlScore[13] = (int)PlayerPrefs.GetFloat("LvlScore_13");
-	Val.LvlScore[14] = (int)PlayerPrefs.GetFloat("LvlScore_14");
-	Val.LvlScore[15] = (int)PlayerPrefs.GetFloat("LvlScore_15");
-	Val.LvlScore[16] = (int)PlayerPrefs.GetFloat("LvlScore_16");
-	Val.LvlScore[17] = (int)PlayerPrefs.GetFloat("LvlScore_17");
-	Val.LvlScore[18] = (int)PlayerPrefs.GetFloat("LvlScore_18");
+	for(int i = 1; i <= LastScoredLevel; i++)
+		Val.LvlScore[i] = (int)PlayerPrefs.GetFloat(LvlScoreKey(i));
 }
 
 
@@ -175,6 +159,28 @@
 Val.secretL1 = (int)PlayerPrefs.GetFloat("secretL1");
 }
 
+/// <summary>
+/// Highest LvlScore index that Start reads back; SaveLvlScore accepts the same range.
+/// </summary>
+private const int LastScoredLevel = 18;
+
+private static string LvlScoreKey (int level){
+return "LvlScore_" + level;
+}
+
+/// <summary>
+/// Keeps the best score of a level: a score higher than the current one is stored in LvlScore and
+/// PlayerPrefs and true is returned. A lower or equal score, or a level outside 1 to 18, changes
+/// nothing and returns false.
+/// </summary>
+public static bool SaveLvlScore (int level, int score){
+if(level < 1 || level > LastScoredLevel) return false;
+if(score <= Val.LvlScore[level]) return false;
+Val.LvlScore[level] = score;
+PlayerPrefs.SetFloat(LvlScoreKey(level), score);
+return true;
+}
+
 	
 /// <summary>
 /// Each branch below tests the requested level, so a value that matches no branch loads nothing and
